Tests can only let the game run for a fixed number of seconds with Wait and then check what happened. So every wait has to be guessed generously: a slow transition needs a long pause, and a test that waits too little fails with a bare assert that says nothing about what the game did. I'd like the game harness to let a test wait until a scene is active, an object is shown or a text appears in the log, up to a limit. It should report how long that took. On timeout the test should fail with a message that names what it waited for and ends with the latest log lines.

Today a test drives time only through Wait, which hands a fixed number of seconds to EngineHost.Run. Checks come afterwards through Scene, Logged, On and the static lookups. Every test therefore has to know in advance how long an effect takes and round that up. Long fixed pauses like Wait(45.1f) or Wait(10) exist in the suite for that reason. When the guess is too short, the following Assert.True or Assert.Equal fails with true/false or a tuple mismatch. Nothing says what the test was waiting for or what the game printed in the meantime.

What I want is a way to say "run until this holds, but no longer than that". It should return how many seconds it actually took, so a test can also assert on timing. On timeout it should fail loudly with a description and the tail of Log. The core is one general method that takes a predicate, a limit, a description and a step. Three thin helpers sit on top for the conditions tests check most: the active scene, an active object by name, and text in the log. They reuse Scene, On and Logged exactly as they are. A test waiting for a scene change therefore sees the same thing the existing assertions see.

The stepping works on a remaining budget, not an accumulated total. Each round runs Math.Min(step, left) and subtracts it from left. The last step is exactly the remainder, so left reaches 0 and the loop stops. The method never overshoots the limit by a float rounding sliver, which summing 0.1 repeatedly and comparing against the limit would risk. The returned time is limit minus left. For a limit of 0.25 and the default step of 0.1 the game runs 0.1, 0.1 and then about 0.05 seconds, and then the check gives up.

The predicate is asked before the first step. A condition that already holds returns 0 and runs no frame at all, so waiting for something that is already true costs nothing. After every step the predicate is asked again, and its last answer is kept in a local. That way it is not called one extra time after the loop, because a caller's predicate could have side effects or be costly. The failure goes through Assert.True with a message, an xUnit assert like the Assert.DoesNotContain this file already uses for Dispose. A timeout therefore shows up as an ordinary test failure, not as an exception of some other kind.

A step of zero or less would loop forever without advancing time, since left would never shrink. That is a caller mistake rather than a game outcome, so it throws ArgumentOutOfRangeException up front. A limit of zero or less is allowed. It just means "check once, run nothing", and it fails at once if the condition does not hold.

The step defaults to 0.1 seconds through a private constant. That matches the 0.1 s the constructor already runs after loading a scene. It also keeps the granularity fine enough that a returned time is within one step of when the condition became true. I keep the constant private because only the default needs it, and a test that wants finer or coarser stepping passes its own value.

I considered making WaitForLog wait for a new occurrence of the text, counted from when the wait starts. Logged searches the whole Log since construction, and the helper behaves the same way on purpose. If the text was printed earlier, the wait returns 0 immediately. Counting occurrences would add a second meaning for log checks, plus an edge case with the empty string that would loop. Keeping Logged's meaning is simpler and predictable, and the doc comment says so plainly.

The failure message includes the last lines of Log. A private Tail helper splits on Environment.NewLine, drops empty entries and takes the last ten. When a wait for "rewarded video shown" times out, the test output shows what the ad code and the engine printed instead. It also shows any exception text among those last lines that Dispose would complain about afterwards. TakeLast and the string overload of Split are available on the runtime this project already targets, since the constructor uses Directory.CreateTempSubdirectory. Func and Math come from System, which is imported, so no new using is needed.

Here is an example under the present code. A test that ends a level and expects to land on Home has to call something like g.Wait(3) and then Assert.Equal("Home", g.Scene). If the transition takes 3.2 seconds, the assert fails with expected "Home", actual "Level". With the new lines, g.WaitForScene("Home", 5) runs in 0.1 s steps. It returns about 3.2 once Scene answers "Home" and can be asserted on. If Home never comes within 5 s, it fails with "scene Home not reached within 5 s; log ends with:" followed by the last ten lines the game printed.

A second example: g.WaitForLog("interstitial shown", 1) when the ad is never shown runs the game ten steps, 1 s in all. It then fails with that text named in the message. If the interstitial was already logged before the call, it returns 0 and the game does not advance.

Nothing existing changes. Wait still calls EngineHost.Run once with the full time, and Play still waits 9 seconds. Logged, Scene, On and Obj keep their behaviour, and Dispose still checks the log for exception text last. Running time in 0.1 s slices instead of one call is probably equivalent for the engine host, since it presumably advances frame by frame either way. Tests that want a single exact Run can keep using Wait. I also update the header comment so it mentions waiting for conditions alongside Wait. The remark above Obj now points to the object wait next to On, so the comments stay true.

Tests of the harness itself should pin down a few things. A satisfied condition returns 0 without advancing the game. The returned time never exceeds the limit. A timeout fails with the description and log tail in the message. A non-positive step throws instead of hanging. For the helpers, a scene switch after a known delay should return a time within one step of that delay, and a missing object should fail rather than answer false as On does.

@@ -3,6 +3,8 @@
  * scenes, writes the given PlayerPrefs and then loads and runs a scene, and Dispose undoes that
  * run's shared static state. The tests read the engine through the static helpers, which search
  * every object the host knows by name or tag, and drive it with Do's text commands and Wait.
+ * WaitUntil and its helpers for a scene, an active object or log text run the game in short
+ * steps until that shows up, up to a limit, and fail with what they waited for and the log tail.
  * Because the host and many game fields are static, one Game lives at a time and test
  * parallelization is switched off for the assembly.
  */
@@ -25,6 +27,9 @@
 	readonly string dir = Directory.CreateTempSubdirectory("maze").FullName;
 	readonly TextWriter console = Console.Out;
 	public readonly StringWriter Log = new();
+	/// <summary>Seconds WaitUntil runs between checks unless told otherwise; the same 0.1 s the
+	/// constructor runs after loading a scene.</summary>
+	const float WaitStep = 0.1f;
 
 	/// <summary>prefs: key, value (int or string) pairs, set over today's daily and Friday keys
 	/// (so those popups stay away unless asked); then the scene loads and runs 0.1 s.</summary>
@@ -70,15 +75,54 @@
 	}
 
 	public void Wait(float s) => EngineHost.Run(s);
+
+	/// <summary>
+	/// Runs the game in steps of at most step seconds until done answers true, and returns the
+	/// seconds that took. done is asked before the first step, so a condition that already holds
+	/// returns 0 without running a frame. When limit seconds pass first, the test fails with
+	/// what and the last lines of Log. The last step is cut to what is left, so the game never
+	/// runs past limit.
+	/// </summary>
+	public float WaitUntil(Func<bool> done, float limit, string what = "condition", float step = WaitStep)
+	{
+		if (step <= 0) throw new ArgumentOutOfRangeException(nameof(step), step, "step must be positive");
+		float left = limit;
+		bool ok;
+		while (!(ok = done()) && left > 0)
+		{
+			float s = Math.Min(step, left);
+			Wait(s);
+			left -= s;
+		}
+		Assert.True(ok, $"{what} not reached within {limit} s; log ends with:{Environment.NewLine}{Tail()}");
+		return limit - left;
+	}
+
+	/// <summary>Waits until the active scene has that name.</summary>
+	public float WaitForScene(string name, float limit) => WaitUntil(() => Scene == name, limit, $"scene {name}");
+
+	/// <summary>
+	/// Waits until Log holds that text. Like Logged it searches everything printed since the
+	/// Game began, so text printed before the call ends the wait at once.
+	/// </summary>
+	public float WaitForLog(string s, float limit) => WaitUntil(() => Logged(s), limit, $"log text \"{s}\"");
+
 	public string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 	public bool Logged(string s) => Log.ToString().Contains(s);
+
+	/// <summary>The last non-empty lines of Log, for failure messages.</summary>
+	string Tail(int lines = 10) =>
+		string.Join(Environment.NewLine, Log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).TakeLast(lines));
 	/// <summary>
-	/// First throws when no object has that name, while On just answers false.
+	/// First throws when no object has that name, while On just answers false and WaitForObj
+	/// runs the game until an active one turns up.
 	/// </summary>
 	public static GameObject Obj(string name) => EngineHost.AllObjects().First(g => g.name == name);
 	public static T Get<T>(string name) => Obj(name).GetComponent<T>();
 	public static string Txt(string name) => Get<Text>(name).text;
 	public static bool On(string name) => EngineHost.AllObjects().Any(g => g.name == name && g.activeInHierarchy);
+	/// <summary>Waits until an object of that name is active in the hierarchy, as On answers it.</summary>
+	public float WaitForObj(string name, float limit) => WaitUntil(() => On(name), limit, $"active object {name}");
 	public static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
 	/// <summary>
 	/// Uses Vector3.ToString, so each position shows with one decimal, for example "(7.0, 0.0,
